When an ObjectValue refuses a reference type, the ArgumentException says nothing useful: no offending type, no argument name, no hint of what is accepted. Whoever reads it has to debug to learn what was passed. The error text should name the rejected type, say whether creation or assignment failed, state what is allowed, and identify the argument. Which values are accepted and the exception type must stay the same.

Both the constructor and SetValue3 test the incoming object with the same condition, and both throw a bare ArgumentException when it is neither null nor a ValueType. With no arguments, that exception carries only the framework's general text about a value being outside the expected range, and its ParamName is null. That text is misleading here, because no range is involved: the object is simply of the wrong sort. The one fact that would explain the failure, the type of the object, is at hand when the exception is thrown and is lost.

I want the wording in one place, so a small private static method builds the exception and both members throw what it returns. The conditions stay exactly where they are, since the rule itself is right and only its explanation is poor. I considered moving the check into a shared guard that also throws, but then the top stack frame would be the guard instead of the constructor or SetValue3. Returning the exception keeps the throw in the member that refuses the value. Each member passes its own opening words, so the message alone tells creation from assignment, even where only the message gets recorded.

Take new ObjectValue("abc"). Today it throws with the general text and a null ParamName. With the new lines the message begins "An ObjectValue cannot be created from an instance of System.String." and goes on to say that only null or a value type such as a number, an enum or a struct is accepted; ParamName is "value". Calling SetValue3 with an int array today gives the same uninformative error, and afterwards it begins "An ObjectValue cannot be set to an instance of System.Int32[]." The runtime adds the parameter name to Message in its own format, so the full string is slightly longer than what I compose.

I put only the type into the message, never the content of the object, because a rejected string could be long or private. Formatting the Type directly uses its ToString, which stays shorter than FullName for constructed generics, where FullName spells out the assembly of each type argument. Null cannot reach the GetType call, since both conditions let null through before the throw. ValueNodeFactory builds nodes with new ObjectValue(value) and new ObjectValue(obj); those calls compile as before and get the same node for every value that is accepted now. Code that catches ArgumentException keeps working, though anything comparing the old message text would notice; that is unlikely but still has to be checked.

A test should pin down that a string passed to the constructor and an array passed to SetValue3 each raise ArgumentException with ParamName "value" and a message containing the type name and the right opening words. It should look for those parts instead of the whole Message, because the runtime's suffix varies. It should also confirm that null, an int, an enum and a DateTime are still accepted by both members, and that a refused assignment leaves the earlier value in place.

@@ -13,7 +13,7 @@
     public ObjectValue(object value)
     {
         if (value != null && !(value is ValueType))
-            throw new ArgumentException();
+            throw CreateReferenceTypeError("An ObjectValue cannot be created from", value);
         this._data = value;
     }
 
@@ -22,10 +22,24 @@
         return this._data;
     }
 
+    // Builds the error for a rejected reference type. The opening words say which operation
+    // failed; only the type of the value is named, never its content, which could be long or
+    // private. The caller throws the result, so the stack trace starts at the member that
+    // refused the value.
+    private static ArgumentException CreateReferenceTypeError(string opening, object value)
+    {
+        string message = string.Format(
+            "{0} an instance of {1}. " +
+            "Only null or a value type such as a number, an enum or a struct is accepted.",
+            opening,
+            value.GetType());
+        return new ArgumentException(message, "value");
+    }
+
     public void SetValue3(object value)
     {
         if (value != null && !(value is ValueType))
-            throw new ArgumentException();
+            throw CreateReferenceTypeError("An ObjectValue cannot be set to", value);
         this._data = value;
     }
 
